InitOrm describes each of the six mbScoreExchangeSet columns with the same five assignments written out every time. That makes the column list hard to scan. It also makes it easy for a column's backing field name to drift from the `_` plus column name convention. The mapping should read as one short line per column, with the same table, key, lengths and data types as today.

InitOrm creates a fresh FieldMap for every column and sets ColumnName, FieldName, IsKey, MaxLength and DataType one by one before handing it to orm.AddNewFieldMap. There are six such blocks of about seven lines each. Only four things change between them: the column name, whether it is the key, the maximum length and the data type code. FieldName is always the column name with an underscore in front: "_ID", "_TS", "_DF", "_Score", "_GoodsID", "_GoodsCount". It is still typed out by hand each time. So the real information is buried in boilerplate. Someone adding a column can copy a block and forget to change one of the two names, and nothing would catch it until the reflection step fails to find the field.

I want a small private static helper in this class that takes the Orm, the column name, the key flag, the length and the data type. It builds the FieldMap in the same order the blocks do now and adds it to the orm. InitOrm then becomes six calls, one per line, with the arguments lined up so the columns read like a table. I considered a data-driven array of tuples or parallel arrays looped over. That adds a structure the file's style never uses, and it hides the per-column comment about GoodsID. A plain method call per column keeps the comment in place and stays in the file's explicit, step-by-step style. I am making the helper static and private so that it neither touches instance state nor becomes part of what the subclass MbScoreExchangeSetEx inherits publicly. I am calling it MapColumn rather than anything starting with AddFieldMap, which lowers the chance of clashing with a member DataObject<T> probably defines.

Behaviour must stay identical. The maps are added in the same order: ID, TS, DF, Score, GoodsID, GoodsCount. orm.BuildReflectinfo still runs after all six, so the comment above it stays true. The TableMap.Init call keyed on this.GetType().FullName is untouched. Take the ID column as an example. Today it yields a FieldMap with ColumnName "ID", FieldName "_ID", IsKey true, MaxLength 4 and DataType "I". With the helper the call MapColumn( orm, "ID", true, 4, "I" ) yields exactly those five values. TS gives "TS", "_TS", false, 8, "DT" in both versions. DF gives length 1 and type "B" in both. The protected fields and public properties do not change, so MbScoreExchangeSetEx still closes T the same way and its Goods lookup through _GoodsID keeps working.

The one convention the helper bakes in is FieldName equals "_" plus ColumnName. Every column here follows it. If a future column broke that rule, it would need its own explicit FieldMap again, and that remains possible because AddNewFieldMap is still available.

A test should create an MbScoreExchangeSetEx, let InitOrm run, and check that the resulting Orm has six field maps in the original order. Each should have the expected column name, underscore-prefixed field name, key flag, length and type code, with only ID marked as key.

@@ -26,6 +26,17 @@
 
 	#endregion
 
+	private static void MapColumn( Orm orm, string columnName, bool isKey, int maxLength, string dataType )
+	{
+		FieldMap f = new FieldMap();
+		f.ColumnName  = columnName;
+		f.FieldName   = "_" + columnName;
+		f.IsKey       = isKey;
+		f.MaxLength   = maxLength;
+		f.DataType    = dataType;
+		orm.AddNewFieldMap( f );
+	}
+
 	protected override void InitOrm()
 	{
 		Orm  orm = new Orm();
@@ -34,57 +45,14 @@
 		// name.
 		orm.TableMap.Init( "mbScoreExchangeSet", this.GetType().FullName,this.GetType() );
 
-		FieldMap f;
-		
-		f = new FieldMap();
-		f.ColumnName  = "ID";
-		f.FieldName   = "_ID";
-		f.IsKey       = true;
-		f.MaxLength   = 4;
-		f.DataType    = "I";
-		orm.AddNewFieldMap( f );
-		
-		f = new FieldMap();
-		f.ColumnName  = "TS";
-		f.FieldName   = "_TS";
-		f.IsKey       = false;
-		f.MaxLength   = 8;
-		f.DataType    = "DT";
-		orm.AddNewFieldMap( f );
-		
-		f = new FieldMap();
-		f.ColumnName  = "DF";
-		f.FieldName   = "_DF";
-		f.IsKey       = false;
-		f.MaxLength   = 1;
-		f.DataType    = "B";
-		orm.AddNewFieldMap( f );
-		
-		f = new FieldMap();
-		f.ColumnName  = "Score";
-		f.FieldName   = "_Score";
-		f.IsKey       = false;
-		f.MaxLength   = 4;
-		f.DataType    = "I";
-		orm.AddNewFieldMap( f );
-		
+		MapColumn( orm, "ID",         true,  4, "I"  );
+		MapColumn( orm, "TS",         false, 8, "DT" );
+		MapColumn( orm, "DF",         false, 1, "B"  );
+		MapColumn( orm, "Score",      false, 4, "I"  );
 		// Here GoodsID is an int column, so its backing field is an int and can serve as the key
 		// for the goods lookup in the subclass.
-		f = new FieldMap();
-		f.ColumnName  = "GoodsID";
-		f.FieldName   = "_GoodsID";
-		f.IsKey       = false;
-		f.MaxLength   = 4;
-		f.DataType    = "I";
-		orm.AddNewFieldMap( f );
-		
-		f = new FieldMap();
-		f.ColumnName  = "GoodsCount";
-		f.FieldName   = "_GoodsCount";
-		f.IsKey       = false;
-		f.MaxLength   = 4;
-		f.DataType    = "I";
-		orm.AddNewFieldMap( f );
+		MapColumn( orm, "GoodsID",    false, 4, "I"  );
+		MapColumn( orm, "GoodsCount", false, 4, "I"  );
 		
 		// Runs after all six FieldMaps have been added.
 		orm.BuildReflectinfo();
